Auto fill in the barcode picker spreads the required quantity over several barcodes even when one of them could cover it all, yet OK accepts only a single ticked row. Auto fill should choose one sufficient barcode whenever there is one, leaving nothing else picked.

AutoFillProcess hands out the total in grid order, and balanceQty tracks how much is already given. The comment's own example shows the effect: with a total of 10 and rows available 4, 0 and 8, the first row gets 4 and the third gets 6. That is reasonable when no barcode is big enough. The same walk also runs when one is. With a total of 10 and rows available 4 and 12, the first row takes 4 and the second takes 6, so two rows end up ticked although the second could supply all 10. Because OK takes only one ticked row, the button then leaves the user to untick and retype by hand.

I look for a sufficient row before the walk starts. FindIndex on bodyDs returns the first row whose SPAvlQty is at least _qty; that row gets the tick and the full total, and the method returns. For 4 and 12 the result becomes 0 unticked and 10 ticked. For 4, 0 and 8 no row reaches 10, so the index is -1 and the walk still gives 4 and 6. I keep that fallback because it shows the user how the stock is spread, and relaxing the one-row rule instead would probably affect the code that consumes the picked rows.

Other rows have to be reset as well. The walk stops once the total is reached, so a tick further down survives it, and a leftover tick would defeat the purpose. I therefore set Select and Qty on every row: false and 0 for all but the chosen one. This discards quantities typed on other rows, which a user will notice, but a leftover quantity beside a complete pick would be misleading. Among several sufficient rows I take the first rather than the tightest fit, since grid order already decides who is served first.

A test should pin down a row of exactly 10 against a total of 10, which qualifies, a later row ticked beforehand that ends unticked with 0, and the 4, 0 and 8 case staying at 4 and 6. The purchase transaction code builds the picker and then reads cwin.OKClicked; neither the constructor nor that flag is touched. The method comment must describe the single-row choice first and the greedy fill as the fallback.

@@ -304,7 +304,9 @@
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
         /// <summary>
-        /// Fills quantities greedily in grid order, and balanceQty counts what has been given out
+        /// Ticks the first row whose available quantity covers the whole total, gives it the total,
+        /// and unticks every other row with quantity 0. When no single row covers the total,
+        /// quantities are filled greedily in grid order, and balanceQty counts what has been given out
         /// so far. With a total of 10 and rows available 4, 0 and 8, the first row gets 4, the
         /// second is skipped, and the third gets 6, after which the loop stops. If all rows
         /// together hold less than the total, each row with stock is ticked at its full available
@@ -317,6 +319,20 @@
             {
                 var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
                 var bodyDs = _dexph.GetBodyDataSource(bfd).ToList();
+                // OK accepts only one ticked row, so a barcode that covers the whole total is
+                // taken alone instead of spreading the total over several rows.
+                int singleIndex = bodyDs.FindIndex(x => x.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString()) >= _qty);
+                if (singleIndex >= 0)
+                {
+                    for (int i = 0; i < bodyDs.Count; i++)
+                    {
+                        bool isSingleRow = i == singleIndex;
+                        decimal rowQty = isSingleRow ? _qty : 0;
+                        bodyDs[i].AssignKeyValue(FCols.Select.ToString(), isSingleRow);
+                        bodyDs[i].AssignKeyValue(FCols.Qty.ToString(), rowQty);
+                    }
+                    return;
+                }
                 decimal balanceQty = 0;
                 for (int i=0;i< bodyDs.Count; i++)
                 {
